The turnstile can only be released or blocked for one comanda at a time, so an operator handling a group must repeat the action for each number. Accept several numbers separated by semicolons in one request. If some fail, still process the others and report which ones failed.

xmlCatraca takes its comanda text as a single value: the whole string goes into one try block, where an empty one returns silently and any failure is wrapped in the "Erro ao liberar catraca" or "Erro ao bloquear catraca" message with the path. Nothing there recognises a list. The "Liberar Catraca" action in the back office passes the typed text straight in, so a group has to be released number by number. Typing "10; 11" today carries that entire string forward as if it were one comanda, which probably either fails numeric conversion or reaches the turnstile as a meaningless code, depending on the settings.

I want the split to happen in xmlCatraca itself, ahead of the try, so the existing entry point gains the ability without callers changing. Each piece then goes back through the same method, so it is treated exactly like a number sent alone. Splitting inside the try would wrap the list's error a second time and push the failed numbers down into an inner exception, where an operator probably never sees them.

With the new lines, "10; 11" and status "L" becomes two separate calls, for "10" and "11", with the space trimmed. A trailing semicolon, as in "10;", gives an empty piece, which the existing empty check skips. For "10;x;12", if "x" is rejected, 10 and 12 are still sent, and one exception follows: the first failure's message plus "Comandas com erro: x", with that first failure as inner exception. Numbers that succeed are not undone, which is why the message has to say which ones did not.

Text without a semicolon skips the new branch entirely, including its trimming, so the calls that pass "0" or a Cod_cmd behave as before. A test should pin that down, along with the two-number case, the trailing semicolon and a failure in the middle of a list. It still has to be checked that the capture form lets the operator type a semicolon.

@@ -20,6 +20,12 @@
     {
         public static void xmlCatraca(string comanda, string status)
         {
+            // Several numbers may come in one text, as in "10;11;12"; each is sent on its own.
+            if (comanda != null && comanda.IndexOf(';') >= 0)
+            {
+                xmlCatracaLista(comanda.Split(';'), status);
+                return;
+            }
             try
             {
                 // An empty comanda returns silently, so nothing is written and no error is raised.
@@ -58,6 +64,25 @@
                 // original as inner exception; any status other than "L" is reported as blocking.
                 throw new Exception("Erro ao " + ((status == "L") ? "liberar" : "bloquear") + " catraca.\r\nVerifique se este computador tem acesso ao diretório/arquivo " + Configuracao.catraca_path_xml, ex);
             }
+        }
+
+        // A failure does not stop the remaining numbers; all that failed are named at the end.
+        private static void xmlCatracaLista(string[] comandas, string status)
+        {
+            List<string> falhas = new List<string>();
+            Exception primeira = null;
+            foreach (string item in comandas)
+                try
+                {
+                    xmlCatraca(item.Trim(), status);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(item.Trim());
+                    primeira = primeira ?? ex;
+                }
+            if (primeira != null)
+                throw new Exception(primeira.Message + "\r\nComandas com erro: " + string.Join(", ", falhas.ToArray()), primeira);
         }
 
         private static void xmlBlantech(string comanda, string status)
